Every AlteyDevice comes with its eight control entries, whether or not the site is meant to operate the equipment. Where the device is polled only to watch its state, inputs and error flags, those commands still land in its parameter table, and nothing at creation time can leave them out. Let whoever creates the device ask for a monitoring-only one that has the polling state, inputs and error flags in their usual order and no control entries. Creating the device the way it is done today must keep giving the full table of 59 entries.

AlteyDevice has a single constructor taking the view model, and that constructor always goes the whole way: it fills Parameters from the initializer, builds the control entries through the shared factory, appends them, and calls Init. The comment above Init says it sees the polling-state entry, the inputs, the error flags and all eight commands. So the composition of the table is fixed at the moment of creation, and a site that only observes the device still gets controls it has no use for.

A caller cannot tidy this up afterwards in a clean way. By the time the constructor returns, Init has already run over the complete collection, so taking entries out of Parameters later leaves whatever Init prepared based on a table that no longer exists. The factory also receives the view model and the device for each control entry, and it may well do something with them beyond returning an object. The right moment to decide is therefore before the factory is called at all, not after the entries have been added.

I add a second constructor with a bool, includeCommands, and turn the existing one into a forwarder that passes true. An optional argument on the present constructor would look shorter, but it changes the constructor's signature, which matters to anything that creates devices by reflection or was compiled against the one-argument form. With a separate overload, the one-argument constructor stays exactly as callers know it.

The control section is long, and wrapping it in a condition would push all of it one level deeper for no gain. I prefer to move it into a private method, AddControlParameters, that takes the view model and works on the same Parameters collection. The constructor then reads as three steps: fill the fixed part, add the control entries if wanted, run Init. An early return for the monitoring-only case would also work, but it would need a second call to Init, and two places that must both remember it is a trap for the next person.

Init has to stay in the constructor, after the condition, so that it runs exactly once in both cases and always on a finished collection. That means its call and its comment leave the end of the control section, where they would otherwise be skipped for a monitoring-only device. The comment also has to stop promising all eight commands, and the header's claim that Init waits for 59 entries needs the second total next to it.

Two examples show the effect. new AlteyDevice(viewModel) gives 59 entries today, the last being voltageAutoregulationTu, and it gives the same 59 in the same order afterwards, because it forwards true. new AlteyDevice(viewModel, false) does not compile today; afterwards it gives 51 entries, the last being the one labelled Localization.AddIoError at index 50. Since the control entries sit at the tail, leaving them out shifts no index of a remaining entry, which matters if positions are used for addressing anywhere.

Some things outside this class still have to be checked. Init probably copes with a table that has no control entries, since it belongs to the general device behaviour, but I want that confirmed. Also, if devices are recreated from a saved configuration, that path probably uses the one-argument constructor and would bring the commands back; whether the choice should be remembered there is a separate decision, and I leave stored data alone.

A test should pin both shapes. For the one-argument constructor and for an explicit true, it should expect 59 entries ending with the eight control entries in their present order. For false, it should expect 51 entries, none of type ParameterAddressTuDouble, with the same labels in the same positions as the first 51 of the full device. The cast that throws InvalidCastException on an unexpected factory result stays in force whenever the commands are requested, and is simply never reached otherwise.

@@ -4,7 +4,8 @@
  * initial collection. Each entry is constructed with this device and the shared view model, so
  * every parameter knows its owner and can reach the view model. The control entries come from the
  * shared factory in Encs3mV2Features, get a text for each of their two commands, and are added to
- * Parameters. Init runs only once the collection holds all 59 entries.
+ * Parameters. A monitoring-only device is built without the control entries. Init runs only once
+ * the collection is complete: 59 entries with the control entries, 51 without them.
  */
 using System.Collections.ObjectModel;
 using PeldeZa.Properties;
@@ -27,7 +28,20 @@
         /// <summary>
         /// Конструктор класса устройства Альтей PT3
         /// </summary>
-        public AlteyDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
+        /// <param name="viewModel">Модель представления</param>
+        public AlteyDevice(Encs3mV2ViewModel viewModel) : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором состава параметров устройства
+        /// </summary>
+        /// <param name="viewModel">Модель представления</param>
+        /// <param name="includeCommands">
+        /// true - добавить параметры телеуправления,
+        /// false - устройство только для наблюдения, без телеуправления
+        /// </param>
+        public AlteyDevice(Encs3mV2ViewModel viewModel, bool includeCommands) : base(viewModel)
         {
             // Параметры устройства
             Parameters = new ObservableCollection<ParameterAddress>
@@ -136,6 +150,26 @@
                 new(Localization.AddIoError,
                     ParameterTypeEnum.Ts, this, viewModel),
             };
+
+            // A monitoring-only device gets no control entries. They always come last, so leaving
+            // them out does not move any other entry.
+            if (includeCommands)
+            {
+                AddControlParameters(viewModel);
+            }
+
+            // Init is called last, once the collection is complete, so whatever it does with
+            // Parameters sees the polling-state entry, the inputs, the error flags and, if they
+            // were requested, all eight commands.
+            Init();
+        }
+
+        /// <summary>
+        /// Создаёт параметры телеуправления и добавляет их в конец списка параметров
+        /// </summary>
+        /// <param name="viewModel">Модель представления</param>
+        private void AddControlParameters(Encs3mV2ViewModel viewModel)
+        {
             // Control entries are made by the shared factory and cast to ParameterAddressTuDouble
             // so their ListTu can be reached. The cast throws an InvalidCastException if the
             // factory returns any other type for this device. Each gets a label built from the
@@ -200,11 +234,6 @@
             Parameters.Add(ownDevicesResetTu);
             Parameters.Add(faultClearingTu);
             Parameters.Add(voltageAutoregulationTu);
-
-            // Init is called last, once the collection is complete, so whatever it does with
-            // Parameters sees the polling-state entry, the inputs, the error flags and all eight
-            // commands.
-            Init();
         }
     }
 }
